When the navigation menu is reopened with a keyboard or controller still in use, its buttons can keep the Disabled look they get while the menu is being built. The first opening with such input ends up with the normal Idle or Selected look, so the same menu looks different from one opening to the next, and usable entries may appear unavailable. Every opening should give the Return button and the other entries the look that fits the current input device and focus. Mouse behaviour, the focused button's own highlight and which entries can be chosen must stay as they are.

Two pieces of code decide how a navigation button looks, and they disagree. SetupMenuButtons, which fills the button pool, gives every button except the focused one the Disabled style under keyboard or controller input and Idle otherwise. LateUpdate then works with a different pair of styles: through SetButtonDisplayStylesSelected it applies Selected or Idle. Disabled is never one of its outcomes, so a button that still carries it after the first frame has simply been missed.

It gets missed because LateUpdate only repaints on a change. Its condition compares m_DisplayStyleSelectedEnabling with m_DisplayStyleSelectedEnabled, and m_LastModalityWasKeyboardOrController with the current modality. Those fields describe what was last painted, but nothing in SetupMenuButtons tells them that it has just painted over that. If the remembered values still match the present ones, LateUpdate concludes there is nothing to do and the setup styling stays on screen.

The first opening hides the problem. m_LastModalityWasKeyboardOrController starts as false, so with a controller in hand the modality comparison is false against true, the branch runs and the buttons become Idle or Selected. On a later opening with the same controller that field is already true. This assumes the component lives on between openings, which it probably does, since the pool is refilled each time.

Take a second opening with a controller, focus on a menu button, and both style flags false from last time. Today the setup loop gives the other buttons Disabled, then LateUpdate compares false with false and true with true, and skips the repaint. They stay Disabled. With the new lines the rebuild leaves a marker, LateUpdate enters the branch, computes true && !true, which is false, and paints Idle on everything but the focused button.

The other case is focus resting in an open sub-screen, with both flags true from the previous opening. Today the comparison is true with true, so again nothing is repainted and the buttons stay Disabled although the remembered state says Selected. With the marker, the target works out as true && !false, which is true, and all active buttons get Selected. I know that the history, preferences and save/load screens ask whether the navigation menu has focus and move the selection onto its buttons, so both situations belong to ordinary use.

I considered painting the right style directly at the end of SetupMenuButtons. The trouble is that focus probably has not settled at that moment, as whoever shows the screen is likely to set the default selection afterwards. LateUpdate runs once the frame's ordinary updates are done, and it already knows how to work out the target. So a boolean, m_DisplayStylesStale, set by the rebuild and consumed by LateUpdate, keeps the decision in one place. Resetting m_LastModalityWasKeyboardOrController to force a mismatch would also work, but it would make that field lie about what it records.

Once LateUpdate always repaints after a rebuild, the styling inside SetupMenuButtons has no job left. Keeping it would only preserve the second opinion that caused this, so both the Return block and the loop stop touching CurrentDisplayStyle, and the modality local goes with them. Text, visibility, user object and Interactable are still set there, and Interactable still comes from entry.Active. Which entries can be chosen therefore does not move; only the look does.

The focused button keeps its highlight. The setup code skipped it, and SetButtonDisplayStylesSelected also skips it when switching to Idle; Selected is only wanted when focus is outside the menu, so no menu button is focused then. With a mouse the target is always false, which paints Idle, the same style the setup code chose. The text colour refresh also has to keep happening for the repainted buttons; the repaint helper probably does that itself, which is worth confirming while I am there.

A modal screen being open needs a little care. In that state LateUpdate goes to its other branch, which by its own description reapplies the last state every frame, so Disabled does not linger there either. I clear the marker only inside the non-modal branch, after m_DisplayStyleSelectedEnabled has been brought up to date. A rebuild that happens under a dialog is then still followed by a fresh decision once the dialog closes. The summary on LateUpdate says styles update only on a state or modality change, which stops being the whole truth, so it has to mention rebuilds.

A test should open the menu twice without changing the modality and check the styles after the first LateUpdate of the second opening: Idle on unfocused buttons with focus inside the menu, Selected on active buttons with focus outside it, and the Return button matching the others in both. A mouse reopening should still give Idle, and a focused button should keep its style. I would also check that a frame without a rebuild, a focus change or a modality change does not repaint, because that economy is the reason the condition exists.

@@ -129,11 +129,15 @@
 
     /// <summary>
     /// Fills buttons[0..activeCount) from entries in order. A trailing "Return" entry is routed to
-    /// returnButton, and unused buttons are hidden.
+    /// returnButton, and unused buttons are hidden. Display styles are not chosen here; the next
+    /// LateUpdate without a modal screen repaints them for the current modality and focus.
     /// </summary>
     private void SetupMenuButtons( List<RenpyNavigationEntryUI> entries, int activeCount )
     {
-        var modalityIsKeyboardOrController = Renpy.Input.CurrentInputModalityIsKeyboardOrController;
+        // The pool is about to show different entries, so the styles painted for the previous
+        // ones no longer count, even if modality and focus are the same as last time.
+        m_DisplayStylesStale = true;
+
         bool hasReturnButton = false;
 
         // Keeps the full count, Return included, because activeCount is decremented below and the
@@ -158,17 +162,6 @@
             returnButton.UserObject = entries[activeCount - 1];
             returnButton.Interactable = true;
 
-            // Leaves the focused button's look alone. Other buttons show Disabled under keyboard
-            // or controller input and Idle otherwise.
-            if (returnButton.gameObject != EventSystem.current.currentSelectedGameObject)
-            {
-                returnButton.CurrentDisplayStyle = modalityIsKeyboardOrController
-                    ? RenpyButtonUI.ButtonDisplayStyle.Disabled
-                    : RenpyButtonUI.ButtonDisplayStyle.Idle;
-
-                returnButton.RefreshTextColor();
-            }
-
             hasReturnButton = true;
 
             // remove one so the loop doesn't take care of it
@@ -198,14 +191,6 @@
             // Set in this loop, before navigation is wired below, because the neighbour lookups
             // test buttonObject.interactable.
             button.Interactable = entry.Active;
-            if (button.gameObject != EventSystem.current.currentSelectedGameObject)
-            {
-                button.CurrentDisplayStyle = modalityIsKeyboardOrController
-                    ? RenpyButtonUI.ButtonDisplayStyle.Disabled
-                    : RenpyButtonUI.ButtonDisplayStyle.Idle;
-
-                button.RefreshTextColor();
-            }
         }
 
         // wrap navigation around for the specified amount of buttons of activeCount (gets changed when "Return" is present)
@@ -1019,6 +1004,11 @@
     /// </summary>
     bool m_DisplayStyleSelectedEnabling = false;
     private bool m_LastModalityWasKeyboardOrController = false;
+    /// <summary>
+    /// Set when SetupMenuButtons refills the pool and cleared once LateUpdate has repainted the
+    /// buttons. It stays set while a modal screen is open.
+    /// </summary>
+    private bool m_DisplayStylesStale = false;
 
     /// <summary>
     /// Applies Selected or Idle to every active button. When switching to Idle it skips the focused
@@ -1055,13 +1045,15 @@
 
     /// <summary>
     /// While no modal screen is open, styles update only when the target state or input modality
-    /// changes. With a modal open, the last state is reapplied every frame.
+    /// changes or the entries were rebuilt. With a modal open, the last state is reapplied every
+    /// frame.
     /// </summary>
     public void LateUpdate()
     {
         if (!m_ScreenManager.AnyModalScreensActive())
         {
-            if (m_DisplayStyleSelectedEnabling != m_DisplayStyleSelectedEnabled ||
+            if (m_DisplayStylesStale ||
+                m_DisplayStyleSelectedEnabling != m_DisplayStyleSelectedEnabled ||
                 m_LastModalityWasKeyboardOrController != Renpy.Input.CurrentInputModalityIsKeyboardOrController)
             {
                 // Selected styling is on only for keyboard or controller input while focus is
@@ -1069,6 +1061,7 @@
                 m_DisplayStyleSelectedEnabling = Renpy.Input.CurrentInputModalityIsKeyboardOrController && !NavigationMenuCurrentlySelected();
                 SetButtonDisplayStylesSelected(m_DisplayStyleSelectedEnabling);
                 m_DisplayStyleSelectedEnabled = m_DisplayStyleSelectedEnabling;
+                m_DisplayStylesStale = false;
             }
         }
         else if (m_ScreenManager.AnyModalScreensActive())
